The polygon test on the XZ plane decides whether an edge counts in one dense condition, and its division is safe only because of operand order. Make that rule readable on its own, without changing any answer, so it can be maintained safely.

PointInPoligon walks the polygon's edges and flips inside whenever one counts. The decision sits in a single if that does two jobs: it asks whether the ends of the edge lie on different sides of p.z, and then whether p.x is left of the point where the edge reaches that z. The second half divides by b.z - a.z, which is zero for an edge parallel to X. Only the short-circuit of && keeps such edges away from the division, and nothing in the condition says so. Someone tidying the expression could easily swap the halves.

I move the decision into a private helper, EdgeCrossesRay, which takes the point and the two ends. It rejects an edge whose ends are on the same side first, with a comment on why that comes first, and then returns the comparison. The loop is left with the even-odd rule alone. I considered keeping the condition inline and storing the crossing in a float local, but that may round the value before the comparison and could tip a point lying almost on an edge. So I keep the arithmetic in one expression, with the same operand order.

Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4) and the point (1,0,2). Under the present condition the edges at z 0 and z 4 fail the side check, the edge at x 0 gives 1 < 0, which is false, and the edge at x 4 gives 1 < 4, so inside flips once and ends true. For (5,0,2) neither upright edge passes and the result is false. The helper makes the same comparisons and gives true and false again.

The strict comparisons matter for points on the border and at vertices, so they stay strict. The public signature also stays, and SwapPrefabOnIsland keeps calling it with a position and an array of points. A test should pin those two points, a point level with a horizontal edge, and one level with a vertex, where the edge must not be counted twice.

@@ -60,9 +60,7 @@
             bool inside = false;
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
-                Vector3 a = polygon[i];
-                Vector3 b = polygon[j];
-                if ((a.z > p.z) != (b.z > p.z) && p.x < (b.x - a.x) * (p.z - a.z) / (b.z - a.z) + a.x)
+                if (EdgeCrossesRay(p, polygon[i], polygon[j]))
                 {
                     inside = !inside;
                 }
@@ -79,5 +77,18 @@
             float dz = a.z - b.z;
             return dx * dx + dz * dz;
         }
+
+        /// <summary>
+        /// True if the edge a-b crosses the ray that runs from p towards +X on the XZ plane.
+        /// </summary>
+        private static bool EdgeCrossesRay(Vector3 p, Vector3 a, Vector3 b)
+        {
+            // Must come first: it also keeps edges with equal z away from the division below.
+            if ((a.z > p.z) == (b.z > p.z))
+            {
+                return false;
+            }
+            return p.x < (b.x - a.x) * (p.z - a.z) / (b.z - a.z) + a.x;
+        }
     }
 }
